A microflow parameter binding in a mapping can be validated, but nobody can ask it what kind of value it supplies. The data types of the chosen source are worked out only as a by-product of the consistency check, so a form that wants to display them has to repeat those rules. Let callers obtain the supplied data types directly from the binding, for import and non-import mappings alike, taking converters into account. When no source is chosen, or it cannot be found, the answer should be the unknown type. The problems that the check reports must stay as they are.

Today Check does two jobs in its import branch. It decides whether the selected source exists, and along the way it fills a local datatypes list with what that source yields. The list starts as Unknown and is replaced by the mapping's parameter types, by an object type for the parent's entity, or by the value child's type. It then goes to CheckType and into the text of CE0282, and after that it is lost. Nothing outside the method can get at it without supplying an IProblems and reading messages.

That matters for the forms that edit these bindings. They already find the matching item themselves, comparing paths in one case and LevelOfParent in the other, and they look up the parameter's type by name. If such a form wants to show what the bound source delivers, it has to copy the derivation, including the rule that a converter's return type takes the place of the element's own type. A copy of that rule is easy to forget and would then disagree with Check.

I want one public method on the binding, GetSuppliedDataTypes, that answers the question in both modes, and I want Check to use it for the import comparison. Adding a second derivation next to the existing one would be less work, but the two could drift apart, and a form could then show a type that the error message contradicts. Returning the list from Check itself is no good either, because Check returns void and its callers probably rely on that through the interface.

Check keeps its own existence tests, because each failure has its own problem: CE0279 for a mapping without parameter types, CE0280 for a missing parent, CE0281 for an unknown value element. The new method has no way to report those and should not try. It answers Unknown for all of them, and also for an empty path. By the time Check asks for the types, the path is known to be non-empty and the source has been found, so the only Unknown fallback that can still reach the comparison is the existing one, a parent without an entity.

I return a DataTypesList rather than a single DataType because a mapping may declare several parameter types, and the present code passes all of them on. For a parameter path I hand back the mapping's own list, exactly the object Check uses now, so the comment on the method has to say that callers must not change it. A copy would be safer for outsiders, but it would mean a different object going into CanBeUsedAs and ToString, for little gain. I make it a method and not a property so that it does not read like one of the persisted model properties.

Take an import binding whose path selects a value child of type String with a converter that returns Integer, for a parameter that takes a String. At present Check puts String in the list, replaces it with Integer, and reports CE0282 naming Integer, assuming Integer is not accepted there. Under the new code GetSuppliedDataTypes yields a list holding just Integer, and Check compares and reports the same list. The difference is that a form can now get that Integer without running the check.

For a non-import mapping, suppose the stored level is 2 and the first allowed argument at level 2 has an object type. Check finds that argument now and will find it again through FindArgument, while the new method returns a list with that object type. If the level is 5 and nothing matches, Check still reports CE0284 and the new method answers Unknown. Level 0 needs care: Check treats it as no choice at all, before any lookup. FindArgument therefore returns null for 0 even if some allowed argument carries that level, so the query never presents a type that Check calls missing.

The non-import comparison in Check stays on the argument's single type. Its message prints that type directly, and I cannot be sure that a list holding one entry prints the same way, so I only share the lookup there. A small consequence is that the allowed arguments are no longer fetched when the level is 0. The result was never used in that case, so I expect no visible effect.

There is some repeated work: in the import branch the parent or the value child is now looked up once for the existence test and once for the types. These are probably short walks over the mapping tree, and avoiding them would mean passing half-resolved sources around. FindValueChild keeps the path comparison in one place. The method sits on the concrete class only; the interface is declared elsewhere, so code that holds the interface has to cast, as the path conversion already does.

Tests should pin the answer for each source: several mapping parameter types returned together, a parent with an entity and one without, a value child with and without a converter, and a non-import argument found by level. They should also cover the Unknown answers for an empty path, a missing parent, an unmatched path, level 0 and an unmatched level. Alongside those, each of the existing problems from CE0278 to CE0284 should still appear once for its own situation, with CE0282 naming the same types as the query returns for an import mapping.

@@ -61,6 +61,48 @@
 			return !ObjectMappingElement.IsImport ? null : XmlValueElementPath?.RuntimePath;
 		}
 
+		/// <summary>
+		/// The data types the bound source supplies, or Unknown when no source is chosen or it
+		/// cannot be found. The list may be the mapping's own, so callers must not change it.
+		/// </summary>
+		public DataTypesList GetSuppliedDataTypes()
+		{
+			if (!ObjectMappingElement.IsImport)
+			{
+				return new DataTypesList { FindArgument()?.Type ?? DataType.Unknown };
+			}
+			DataTypesList unknown = new DataTypesList { DataType.Unknown };
+			if (ValueElementPath.IsNullOrEmpty())
+			{
+				return unknown;
+			}
+			if (ValueElementPath.IsParameterPath)
+			{
+				// A mapping may declare several parameter types; the whole list is returned.
+				IMappingDocument mapping = ObjectMappingElement.MappingDocument;
+				return mapping.ParameterDataTypes.Any() ? mapping.ParameterDataTypes : unknown;
+			}
+			if (ValueElementPath.IsParentPath)
+			{
+				IObjectMappingElement parent = ObjectMappingElement.GetAncestor(true, false, false);
+				return parent?.Entity == null ? unknown : new DataTypesList { DataType.Object(parent.Entity) };
+			}
+			IValueMappingElement valueChild = FindValueChild();
+			if (valueChild == null)
+			{
+				return unknown;
+			}
+			// The converter's return type replaces the element's type.
+			return new DataTypesList { valueChild.Converter == null ? valueChild.DataType : valueChild.Converter.ReturnType };
+		}
+
+		private IValueMappingElement FindValueChild() =>
+			ObjectMappingElement.ValueChildren.FirstOrDefault(c => c.Path.Equals(ValueElementPath));
+
+		// Level 0 means no argument was chosen, so it never matches an allowed argument.
+		private IMappingArgumentItem FindArgument() =>
+			LevelOfParent == 0 ? null : ObjectMappingElement.GetAllowedArguments().FirstOrDefault(a => a.LevelOfParent == LevelOfParent);
+
 		public void Check(IProblems problems)
 		{
 			if (ObjectMappingElement.IsImport)
@@ -73,12 +115,8 @@
 					problems.AddError(ProblemDescriptions.CE0278__MISSING_VALUE_ELEMENT_FOR_PARAMETER_IN_OBJECT_HANDLING_MICROFLOW(parameter.Name)).At(this);
 					return;
 				}
-				// Unknown is the fallback and survives when a parent path finds a parent without
-				// an entity, leaving CanBeUsedAs to judge Unknown.
-				DataTypesList datatypes = new DataTypesList { DataType.Unknown };
-				// Three sources are tried in order: the mapping's own parameter types, then the
-				// parent element's entity as an object type, then a value child whose path equals
-				// the selected path.
+				// The selected source must exist before its types are compared: the mapping's own
+				// parameter types, the parent element, or a value child with the selected path.
 				if (ValueElementPath.IsParameterPath)
 				{
 					IMappingDocument mapping = ObjectMappingElement.MappingDocument;
@@ -89,9 +127,6 @@
 						return;
 
 					}
-					// A mapping may declare several parameter types; the whole list is passed on
-					// to CheckType.
-					datatypes = mapping.ParameterDataTypes;
 				}
 				else if (ValueElementPath.IsParentPath)
 				{
@@ -102,28 +137,19 @@
 						problems.AddError(ProblemDescriptions.CE0280__PARENT_USED_IN_OBJECT_HANDLING_MICROFLOW_WHILE_THIS_MAPPING_ELEMENT_HAS_NO_PARENT).At(this);
 						return;
 					}
-					if (parent.Entity != null)
-					{
-						datatypes = new DataTypesList{ DataType.Object(parent.Entity) };
-					}
 				}
 				else
 				{
-					IValueMappingElement valueChild = ObjectMappingElement.ValueChildren.FirstOrDefault(c => c.Path.Equals(ValueElementPath));
+					IValueMappingElement valueChild = FindValueChild();
 					if (valueChild == null)
 					{
 						problems.AddError(ProblemDescriptions.CE0281__UNKNOWN_VALUE_ELEMENT_SELECTED_FOR_PARAMETER_OF_OBJECT_HANDLING_MICROFLOW(ValueElementPath.LastStep.GetElementName(), parameter.Name)).At(this);
 						return;
 					}
-					datatypes = new DataTypesList { valueChild.DataType };
-					// The converter's return type replaces the element's type, so the parameter is
-					// checked against the converted value.
-					if (valueChild.Converter != null)
-					{
-						datatypes = new DataTypesList { valueChild.Converter.ReturnType };
-					}
-				}
-
+				}
+
+				// Still Unknown for a parent without an entity, leaving CanBeUsedAs to judge it.
+				DataTypesList datatypes = GetSuppliedDataTypes();
 				if (!CheckType(datatypes, parameter.Type))
 				{
 					problems.AddError(ProblemDescriptions.CE0282__MICROFLOW_PARAMETER_OF_TYPE(parameter.Name, parameter.Type.ToString(), datatypes.ToString())).At(this);
@@ -132,7 +158,6 @@
 			}
 			else
 			{
-				IList<IMappingArgumentItem> allowedArguments = ObjectMappingElement.GetAllowedArguments();
 				IMicroflowParameter parameter = ParameterId.Resolve(this);
 				// Level 0 means no argument was chosen for a non-import mapping.
 				if (this.LevelOfParent == 0)
@@ -142,7 +167,7 @@
 				}
 				// Takes the first allowed argument at the same level; if none matches, the stored
 				// level is reported as invalid.
-				IMappingArgumentItem argument = allowedArguments.FirstOrDefault(a => a.LevelOfParent == this.LevelOfParent);
+				IMappingArgumentItem argument = FindArgument();
 				if (argument == null)
 				{
 					problems.AddError(ProblemDescriptions.CE0284__INVALID_ARGUMENT_FOR_PARAMETER_IN_MICROFLOW_FOR_OBTAINING_OBJECTS(parameter.Name)).At(this);
